Generating code for any API whose operations declare a response outside the small fixed set of status codes fails outright. A "default" response, a range such as "4XX", or an ordinary code like 409, 422 or 503 all throw KeyNotFoundException while the response is being built, so the whole action can't be generated. These are all valid OpenAPI responses and common in real specifications.

Every declared response should get a stable, valid class-name suffix. The common extra codes should get readable Spanish names, and the existing names for the listed codes must stay exactly as they are.

Today every name a `RespuestaDeAccion` produces comes from `SufijoPredeterminado`, which looks the status code up in `plantillaDeTipoRespuestas`. If the code is not a key there, it throws `KeyNotFoundException`. The constructor passes `RaizPredeterminada` to `MapeaCabeceras` unconditionally, and that root is built from the suffix. So the exception does not wait until a name is actually needed. It fires the moment the response object is created. The action creates one of these for every entry in `operacion.Responses`, so a single unlisted response in an operation breaks generation for that operation.

The table only has 200, 201, 202, 204, 400, 401, 403, 404 and 500. The OpenAPI response map is keyed by strings that may also be "default", ranges like "2XX" or "4XX", or any other numeric code. None of these are exotic. "default" shows up in most hand-written specs, and 409, 422 and 503 are routine. The failure is a real gap in this class's core job, not just a missing nicety.

I want two things. The first is a few more readable table entries for the codes that come up most often: 409 as "Conflicto", 422 as "EntidadNoProcesable" and 503 as "ServicioNoDisponible". The second is a fallback for everything else. When the table lookup misses, `SufijoPredeterminado` returns a suffix derived from the code instead of throwing. I prefer a derived fallback to just growing the table, because the table can never cover ranges and "default", and a fallback removes the whole class of failure. I keep the table as the first source so every existing name stays identical. The public `PlantillaDeTipoRespuestas` exposes the same dictionary, so anyone reading it will now also see the three new entries. Nothing else about it changes.

The fallback goes in a private static helper. "default", compared case-insensitively, gives "Predeterminado". A three-character range made of a digit followed by "XX" is named after its class: "Informativo" for 1, "Exito" for 2, "Redireccion" for 3, "ErrorDelCliente" for 4 and "ErrorDelServidor" for 5. Every other code keeps only its letters and digits, upper-cased, behind the prefix "Codigo". So "418" gives "Codigo418" and an odd range like "6XX" gives "Codigo6XX". If nothing usable remains, for instance an empty code, it still throws the same `KeyNotFoundException` with the same message. The class never invents an empty suffix, which would make the name collide with the bare action name.

Collisions matter because several responses of one action live side by side. The fallback names never clash with the table. No table value starts with "Codigo", and the range and "default" names are distinct from the specific-code names. An operation declaring both "400" and "4XX" therefore gets "SolicitudIncorrecta" and "ErrorDelCliente", two separate classes.

Worked examples, for an action named "CreaUsuario". With code "409", the constructor currently throws `KeyNotFoundException` ("No se ha encontrado una plantilla de nombre para el código de estado 409") and nothing is generated. With the new table entry, `RaizPredeterminada` is "CreaUsuarioConflicto" and `Nombre` is "CreaUsuarioRespuestaConflicto". With code "default", it throws today. After the fix, `RaizPredeterminada` is "CreaUsuarioPredeterminado" and `Nombre` is "CreaUsuarioRespuestaPredeterminado". For "201" nothing changes: "CreaUsuarioCreado" and "CreaUsuarioRespuestaCreado".

`EsOk` needs no change. It tests `StartsWith("2")`, so "2XX" counts as success and maps to an object type in `MapeaTipos`. "default" and "4XX" count as failures and map to exceptions. That is the sensible reading, since "default" usually describes errors.

Other parts of the program key on the status code itself rather than on this suffix. The use-case result has its own template dictionary looked up with `TryGetValue`, so it probably already tolerates unknown codes. `EspacioDeNombres` interpolates the raw `codigoDeEstado`. A configured namespace template presumably already guards against a bare "200" being used as an identifier, but whether "default" or "4XX" produces a valid namespace there still has to be checked. I leave that out of this fix. The use-case interface builds an "x-apigen-nombre" from `SufijoPredeterminado`, so it now gets a name instead of an exception, which is what I want.

Two comments become false and need updating. The one on the table says missing codes throw, and the one in the constructor says an unknown status code fails there. Both should describe the fallback and the one remaining failure case: a code that yields no name at all.

A test should pin down several things. All nine original codes keep their exact suffixes. 409, 422 and 503 get the new names. "default" and "DEFAULT" both give "Predeterminado". "4XX" and "4xx" both give "ErrorDelCliente". "418" gives "Codigo418". Constructing a response for any of these no longer throws. An empty status code still throws `KeyNotFoundException` with the existing message. The test should also assert that "400" and "4XX" in the same operation produce different `Nombre` values.

@@ -13,8 +13,8 @@
 public class RespuestaDeAccion
 {
     /// <summary>
-    /// Status codes missing here make SufijoPredeterminado throw, and since the constructor reads
-    /// RaizPredeterminada, building a response for, say, "409" throws KeyNotFoundException.
+    /// Status codes missing here get a suffix derived from the code itself (see DerivaSufijo), so
+    /// "default", ranges such as "4XX" and any other code still produce valid class names.
     /// </summary>
     private static readonly Dictionary<string, string> plantillaDeTipoRespuestas = new Dictionary<string, string>
     {
@@ -26,7 +26,10 @@
         {"401", "NoAutorizado" },
         {"403", "Prohibido" },
         {"404", "NoEncontrado" },
-        {"500", "ErrorInterno" }
+        {"409", "Conflicto" },
+        {"422", "EntidadNoProcesable" },
+        {"500", "ErrorInterno" },
+        {"503", "ServicioNoDisponible" }
     };
 
     private readonly Configuracion configuracion;
@@ -42,8 +45,8 @@
         this.codigoDeEstado = p_codigoDeEstado;
         this.respuesta = p_respuesta;
         this.accion = p_accion;
-        // RaizPredeterminada is evaluated as the argument even when there are no headers, so an
-        // unknown status code fails here.
+        // RaizPredeterminada is evaluated as the argument even when there are no headers, so a
+        // status code from which no name can be derived fails here.
         this.cabeceras = this.MapeaCabeceras(null, this.RaizPredeterminada, "Cabecera");
         // With no content, a single "application/json" format with an empty media type is used, so
         // Formatos is never empty.
@@ -72,9 +75,10 @@
     {
         get
         {
-            if (!plantillaDeTipoRespuestas.TryGetValue(this.codigoDeEstado, out var t_plantilla))
-                throw new KeyNotFoundException($"No se ha encontrado una plantilla de nombre para el código de estado {this.codigoDeEstado}");
-            return t_plantilla;
+            if (plantillaDeTipoRespuestas.TryGetValue(this.codigoDeEstado, out var t_plantilla))
+                return t_plantilla;
+            // Codes without a template get a suffix derived from the code itself.
+            return DerivaSufijo(this.codigoDeEstado);
         }
     }
 
@@ -209,5 +213,34 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Deriva un sufijo para un código de estado que no figura en la plantilla.
+    /// </summary>
+    private static string DerivaSufijo(string p_codigoDeEstado)
+    {
+        var t_codigo = p_codigoDeEstado.Trim();
+        // The OpenAPI "default" response covers every code not described explicitly.
+        if (string.Equals(t_codigo, "default", StringComparison.OrdinalIgnoreCase))
+            return "Predeterminado";
+        // Ranges such as "4XX" are named after their class of status code.
+        if (t_codigo.Length == 3 && char.IsDigit(t_codigo[0]) &&
+            string.Equals(t_codigo.Substring(1), "XX", StringComparison.OrdinalIgnoreCase))
+        {
+            switch (t_codigo[0])
+            {
+                case '1': return "Informativo";
+                case '2': return "Exito";
+                case '3': return "Redireccion";
+                case '4': return "ErrorDelCliente";
+                case '5': return "ErrorDelServidor";
+            }
+        }
+        // Any other code keeps its letters and digits behind a fixed prefix: "418" gives "Codigo418".
+        var t_caracteres = new string(t_codigo.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        if (t_caracteres.Length == 0)
+            throw new KeyNotFoundException($"No se ha encontrado una plantilla de nombre para el código de estado {p_codigoDeEstado}");
+        return "Codigo" + t_caracteres;
+    }
+
     private string GetDebuggerDisplay() => this.Nombre ?? "";
 }
